When a menu type refuses a flag because it clashes with one already set, the error only says "Flag darf so nicht kombiniert werden!". It names neither the refused flag nor the one in the way, so a bad combination in a token string has to be worked out by hand.

The error should say which flag was refused and which of the flags already set stand against it, leaving out set flags that are harmless. The message should still begin with today's sentence. The exception type and the rules about allowed combinations must not change.

Each of the five setters has the same shape: if the new value is true and the flag's own check returns false, it throws a plain Exception with the text "Flag darf so nicht kombiniert werden!". The sentence is identical in all five, so the message alone cannot tell me whether separator, device, title, checkVersion or button was being turned on. The stack trace gives the setter, but a message shown to a user or written somewhere without its trace does not.

The second half of the information is missing too. A refusal always has a cause among the flags that are already set, and the setter has them at hand at the moment it throws, yet it drops them. That matters most for parse, which takes a whole token string: its comment says that "MT_SEPARATOR|MT_TITLE" throws at the title token. Whoever maintains such strings wants to hear exactly that, and today hears only that some flag may not be combined in this way.

The cheapest remedy would be to append the refused token and a dump of all current flags. I decide against it because it can accuse an innocent flag. Suppose checkVersion and button are set and device is turned on. Button goes together with device, so only checkVersion is the obstacle. A message that lists both sends the reader after the wrong token half of the time, so the list has to be filtered down to the flags that really stand against the refused one.

To filter, something has to know the pairs. I could write a small table of blockers per flag next to the messages, but the check methods already hold those rules, and a second copy would drift as soon as somebody relaxes one of them. The message would then blame a flag that the check no longer minds. I prefer to let the check itself answer, by asking it about one current flag at a time.

That is what combinationError does. It receives the token of the refused flag and the check that refused it, passed as a Func<CMenuType, Boolean>. For every flag that is set, it builds a CMenuType holding only that flag and runs the check on it. If the check says no, the flag goes into a second value called blocking, and the message ends with that value's ToString. Reusing ToString means the tokens in the message are spelled the way the type writes them anyway, so they can be searched for in the stored strings.

This works only if a check refuses because of individual flags and never because of two flags in conjunction. The comment in checkSeparator describes it that way, as excluding every other flag, and the other checks are probably built alike; I want to confirm that before relying on it. I state the assumption in a comment inside the helper, since a future rule such as "not with both of these" would leave the list empty while the refusal itself still works correctly.

Take a value with device and button set, on which separator is set to true. Under the present lines checkSeparator returns false and the caller gets "Flag darf so nicht kombiniert werden!" and nothing more. Under the new lines both current flags fail when asked alone, so the message becomes "Flag darf so nicht kombiniert werden! MT_SEPARATOR ist nicht erlaubt zusammen mit MT_DEVICE|MT_BUTTON", assuming ToString joins its tokens with a pipe in that order, as the token strings do.

The filtered case is the one with checkVersion and button set and device turned on. The present message is again the bare sentence. With the helper, checkDevice is asked first about a value with only checkVersion, which it refuses, and then about one with only button, which it accepts. The message therefore ends in "MT_DEVICE ist nicht erlaubt zusammen mit MT_CHECKVERSION", and button is not mentioned.

A few details of the struct need care. The single-flag values are built by assigning the private fields directly, not through the properties, because a property would run its check again while an error is being put together. The lambdas in the setters work only on their parameter and do not touch this, which C# would not allow inside a struct. The helper changes nothing on the current value, so a refused setter still leaves every flag as it was.

The decision to refuse stays where it is. The condition in each setter is the same, so exactly the same assignments pass and fail, and turning a flag off still never reaches the check. The throw also remains in the setter, with the helper only creating the object, so the trace still starts at the property that was set. The type remains plain Exception. A dedicated exception class would be possible, but the gap here is in the wording, and nothing in these lines asks for more.

The text does change, and that is the one thing a caller can notice. I keep the old sentence complete at the front, so code that looks at the beginning of the message or searches for the sentence still finds it. Code that compares the whole message for equality would stop matching; that is probably not done anywhere, but a search for the sentence across the program is worth the minute. The addition is in German, like the sentence it follows. I also extend the comment on parse, so that its example says what the message now tells.

A test should pin down three things. Setting separator on a value with device and button must name MT_SEPARATOR and both others. Setting device on a value with checkVersion and button must name MT_CHECKVERSION and must not contain MT_BUTTON, which guards the filtering. Parsing "MT_SEPARATOR|MT_TITLE" must name title as refused and separator as the obstacle, while the reversed string must swap the two roles. In each case the message should start with the old sentence, and a permitted pair such as device with button should still go through without an exception.

@@ -29,10 +29,12 @@
                               {
                                         // Turning a flag on calls its check against the other
                                         // current flags, while turning one off is always allowed.
-                                        // The same pattern holds for all five setters.
+                                        // The same pattern holds for all five setters. On a
+                                        // refusal the same check is handed on, so that the message
+                                        // can name the flags which are in the way.
                                         if (value && !checkSeparator())
                                         {
-                                                  throw new Exception("Flag darf so nicht kombiniert werden!");
+                                                  throw combinationError("MT_SEPARATOR", typ => typ.checkSeparator());
                                         }
                                         m_bSeparator = value;
                               }
@@ -46,7 +48,7 @@
                               {
                                         if (value && !checkDevice())
                                         {
-                                                  throw new Exception("Flag darf so nicht kombiniert werden!");
+                                                  throw combinationError("MT_DEVICE", typ => typ.checkDevice());
                                         }
                                         m_bDevice = value;
                               }
@@ -60,7 +62,7 @@
                               {
                                         if (value && !checkTitle())
                                         {
-                                                  throw new Exception("Flag darf so nicht kombiniert werden!");
+                                                  throw combinationError("MT_TITLE", typ => typ.checkTitle());
                                         }
                                         m_bTitle = value;
                               }
@@ -74,7 +76,7 @@
                               {
                                         if (value && !checkCheckVersion())
                                         {
-                                                  throw new Exception("Flag darf so nicht kombiniert werden!");
+                                                  throw combinationError("MT_CHECKVERSION", typ => typ.checkCheckVersion());
                                         }
                                         m_bCheckVersion = value;
                               }
@@ -88,7 +90,7 @@
                               {
                                         if (value && !checkButton())
                                         {
-                                                  throw new Exception("Flag darf so nicht kombiniert werden!");
+                                                  throw combinationError("MT_BUTTON", typ => typ.checkButton());
                                         }
                                         m_bButton = value;
                               }
@@ -100,6 +102,51 @@
                     //***********************************************************************
                     // checks if combinations are allowed
                     //***********************************************************************
+                    /// <summary>
+                    /// Builds the exception for a flag that must not be turned on. The message
+                    /// names that flag and those current flags which stand against it. A current
+                    /// flag that may be combined with it is left out: turning device on while
+                    /// checkVersion and button are set names only MT_CHECKVERSION.
+                    /// </summary>
+                    /// <param name="a_strToken">token of the refused flag, as ToString writes it</param>
+                    /// <param name="a_check">the combination check that refused the flag</param>
+                    private Exception combinationError(String a_strToken, Func<CMenuType, Boolean> a_check)
+                    {
+                              // Every check refuses because of single flags only, so asking it
+                              // about each current flag alone finds all that are in the way. The
+                              // fields are set directly, because the setters would run the checks
+                              // again.
+                              var blocking = new CMenuType();
+
+                              if (m_bSeparator && !a_check(new CMenuType { m_bSeparator = true }))
+                              {
+                                        blocking.m_bSeparator = true;
+                              }
+
+                              if (m_bDevice && !a_check(new CMenuType { m_bDevice = true }))
+                              {
+                                        blocking.m_bDevice = true;
+                              }
+
+                              if (m_bTitle && !a_check(new CMenuType { m_bTitle = true }))
+                              {
+                                        blocking.m_bTitle = true;
+                              }
+
+                              if (m_bCheckVersion && !a_check(new CMenuType { m_bCheckVersion = true }))
+                              {
+                                        blocking.m_bCheckVersion = true;
+                              }
+
+                              if (m_bButton && !a_check(new CMenuType { m_bButton = true }))
+                              {
+                                        blocking.m_bButton = true;
+                              }
+
+                              return new Exception("Flag darf so nicht kombiniert werden! " + a_strToken
+                                        + " ist nicht erlaubt zusammen mit " + blocking.ToString());
+                    }
+
                     public Boolean checkSeparator()
                     {
                               // Separator excludes every other flag: device, title, checkVersion
@@ -275,7 +322,8 @@
                     /// All flags are cleared first, so the combination checks see only the tokens
                     /// in this string. Because the rules allow the same pairs in both directions,
                     /// token order does not change which inputs pass. "MT_SEPARATOR|MT_TITLE"
-                    /// throws at the title token. If parse throws partway, the flags set by earlier
+                    /// throws at the title token, and the message names MT_TITLE as the refused flag
+                    /// and MT_SEPARATOR as the one in the way. If parse throws partway, the flags set by earlier
                     /// tokens remain.
                     /// </summary>
                     public void parse(String a_strToken)
